Opening the present tab builds every row's expiry label in a loop, and that loop does more work than it needs to. For each present it reads the clock, fetches a text it never uses, and parses the same limit date twice. Bulk receive also builds the dialog text by repeated string concatenation, and removing one received present scans the list twice. With large present boxes these costs grow with the number of items. The work should shrink without changing any label, dialog text, ordering or failure behaviour.

The list response handler in GetListItem loops over result.data.list and calls CreateTime once per entry. That loop runs every time the present tab is opened, and its cost is linear in the size of the box. A box that has piled up many presents is the case that matters. Bulk receive and single receive are less frequent, but each does the same kind of per-entry work.

CreateTime does several things per entry that are not needed. First, its second statement fetches Texts.get(..., 0) into format. That value is never read: the only branch that uses format overwrites it with Texts.get(..., 1) before the string.Format call, and the text-0 branch calls Texts.get again. Texts.get is probably a table lookup with no side effects, so this fetch is pure waste on every entry that has a limit date. It is also waste for entries that have none.

Second, DateTime.Now is read for every entry. It is then truncated to today at 04:00. The result depends only on the date, so it is identical for every entry unless the loop happens to cross midnight. Reading the clock once per response and passing that 04:00 boundary into CreateTime removes the repeated work. It also guarantees every row of one response is judged against the same day. In the midnight case the old per-entry reads could disagree, and a single boundary per response is the more correct behaviour there anyway.

Third, limit_date is parsed twice on the path that shows a date. The code shifts limitTime back by one day for the comparison. Because that shift mutated limitTime, the text-1 branch parses item.limit_date a second time to recover the unshifted value for display. If the shifted value goes into its own expression and limitTime is never mutated, one parse is enough. The parse is the most expensive call in the function, and the value shown stays the same because parsing the same text with the same culture gives the same DateTime.

I keep the comparison exactly as it is. The shifted limit minus the day start gives a TimeSpan in diff. The first test is still diff.Days == 0 && diff.Ticks >= 0, which gives text 2. The second is diff.Days >= 0, which gives text 1 with the date. Everything else gives text 0. The year 9999 and empty limit_date branches still return texts 4 and 3. The one-day TimeSpan becomes a static readonly field instead of being built per call. Subtracting it from a DateTime near MinValue still throws ArgumentOutOfRangeException, just as `limitTime -= span` did, and Parse still throws on unreadable text.

Here is an example. Suppose today is day D and limit_date is D+2 at 00:00. Today's boundary is D 04:00, and the shifted limit is D+1 00:00. The span is 20 hours, so Days is 0 and Ticks is positive, giving text 2. That holds under the current lines and under the new ones. For D+3 at 00:00 the span is 1 day 20 hours, giving text 1 formatted with the unshifted limit D+3 as yyyy/MM/dd. Under the current lines that date comes from the second parse; under the new lines it comes from the only parse. The output string is the same.

There is a less obvious case: a span with Days 0 but negative ticks, for example minus 5 hours. It fails the first test, passes diff.Days >= 0 and so shows text 1 with the date. I leave that quirk alone, since the task is about cost and not about the labels. The summary comment changes only to say where the boundary now comes from.

I considered caching the five Texts.get results per response and passing them in. That goes further than the evidence supports. Each entry needs exactly one text after the wasted fetch is gone. Caching also adds parameters and state for little gain, so one lookup per entry is where I stop.

In OnReceiveAllClicked the dialog text is built with `buffer += string.Format(...)` for every entry of m_List. Repeated concatenation copies the whole accumulated string each time, so the cost is quadratic in the number of presents. This runs exactly when the box is large, which is when bulk receive is most useful. A StringBuilder with AppendFormat and the same "{0} x {1}\n" format produces the same characters in the same order. The dialog then receives buffer.ToString() through the unchanged "{0}\n受取りました。" format. That needs System.Text, so the import goes next to the other System usings.

OnReceived calls m_List.First to find the entry and then m_List.Remove to drop it. That is two linear scans, and Remove also runs an equality comparison on each element. FindIndex followed by RemoveAt does it in one scan, removing by position. The existing comment relies on First throwing when the id is absent, so I keep that: a negative index throws InvalidOperationException with the same message First gives. Callers and the detail page see the same failure type. Remove by object probably uses reference equality for Present, so it removes the same element First found, which is the first one with a matching id; FindIndex picks that same position. The view-side First on contentFiller.itemList stays as it is, because that collection belongs to PostRoot.

The detail page only stores and invokes the ReceiveDelegate, and its signature does not change. CreateTime is private and called only from the list handler, so giving it a second parameter touches nothing outside this class. Nothing sent to the server changes: the forms and endpoints are untouched.

A test can now call CreateTime with a fixed day boundary, which the clock dependency used to prevent. It should pin each branch with concrete dates: empty limit_date gives text 3, year 9999 gives text 4, D+2 00:00 gives text 2, and D+3 00:00 gives text 1 with "D+3" formatted. A 5 hour negative span gives text 1, and a limit of D or earlier gives text 0. The UI-level post test that taps through the present tab and the OK dialog should still see the same item rows and the same bulk dialog text. A unit check on OnReceived with an unknown id should still expect InvalidOperationException.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -90,10 +91,15 @@
 						// CreateTime text is non-empty.
 						m_List.AddRange(result.data.list);
 
+						// DateTime.Now is read once per response, and today at 04:00 acts as the day
+						// boundary for every entry.
+						DateTime now = DateTime.Now;
+						DateTime dayStart = new DateTime( now.Year, now.Month, now.Day, 4, 0, 0 );
+
 						List<PostRoot.PostItemData> itemlist = new List<PostRoot.PostItemData>();
 						foreach (var i in result.data.list)
 						{
-							string time = CreateTime(i);
+							string time = CreateTime(i, dayStart);
 							if (!string.IsNullOrEmpty(time))
 							{
 								var item = new PostRoot.PostItemData()
@@ -123,21 +129,25 @@
 				}, true, true);
 		}
 
+		// Subtracted from the limit before it is compared with the day boundary.
+		private
+		static readonly TimeSpan OneDay = new TimeSpan( 1, 0, 0, 0, 0 );
+
 		/// <summary>
 		/// Builds the expiry label. With no limit_date it uses text 3, and year 9999 means no limit
-		/// (text 4). Otherwise the limit minus one day is compared with today at 04:00 local time.
+		/// (text 4). Otherwise the limit minus one day is compared with dayStart, which the caller
+		/// reads once per response as today at 04:00 local time.
 		/// A limit two days ahead at 00:00 gives a 20 hour diff, Days 0, so text 2. A limit three
 		/// days ahead gives 1 day 20 hours, so text 1 with the date. A diff below one whole
 		/// negative day gives text 0.
 		/// </summary>
-		string CreateTime(PresentboxData.Present item)
+		string CreateTime(PresentboxData.Present item, DateTime dayStart)
 		{
 			string ret = null;
-			string format = Texts.get(Texts.Category.PresentBox, Texts.Family.Etc, 0);
 			if (string.IsNullOrEmpty(item.limit_date) == false)
 			{
 				// The invariant culture keeps the parse independent of the device locale. Parse
-				// throws on text it cannot read.
+				// throws on text it cannot read. Each entry is parsed only once.
 				DateTime limitTime = DateTime.Parse(item.limit_date, System.Globalization.CultureInfo.InvariantCulture);
 
 				if (limitTime.Year == 9999)
@@ -147,12 +157,9 @@
 				}
 				else
 				{
-					TimeSpan span = new TimeSpan( 1, 0, 0, 0, 0 );
-					DateTime nowTime =  DateTime.Now;
-					// Today at 04:00 acts as the day boundary for the comparison.
-					nowTime = new DateTime( nowTime.Year, nowTime.Month, nowTime.Day, 4, 0, 0 );	
-					limitTime -= span;
-					TimeSpan diff = limitTime.Subtract(nowTime);
+					// Only the comparison uses the limit shifted back a day. limitTime itself stays
+					// the server's limit, so it is the date that is shown.
+					TimeSpan diff = (limitTime - OneDay).Subtract(dayStart);
 
 					if (diff.Days == 0 && diff.Ticks >= 0)
 					{
@@ -160,10 +167,7 @@
 					}
 					else if (diff.Days >= 0)
 					{
-						// Parsed again so the shown date is the server's limit, not the one
-						// shifted back a day.
-						limitTime = DateTime.Parse(item.limit_date, System.Globalization.CultureInfo.InvariantCulture);
-						format = Texts.get(Texts.Category.PresentBox, Texts.Family.Etc, 1);
+						string format = Texts.get(Texts.Category.PresentBox, Texts.Family.Etc, 1);
 						ret = string.Format(format, limitTime.ToString("yyyy/MM/dd"));
 					}
 					else
@@ -195,7 +199,7 @@
 						List<CommonData.BuyIDs> avatarsids = new List<CommonData.BuyIDs>();
 						List<CommonData.BuyIDs> roomsids = new List<CommonData.BuyIDs>();
 
-						string buffer = string.Empty;
+						StringBuilder buffer = new StringBuilder();
 						// Grants are built from the local m_List, not from the response. For
 						// example, coin presents of 100 and 50 go to one AddCoin call of 150.
 						foreach (var i in m_List)
@@ -228,7 +232,7 @@
 
 							// Every present is listed in the dialog, including Consume and other
 							// types that grant nothing locally here.
-							buffer += string.Format( "{0} x {1}\n", i.item_info.name, i.count ); 
+							buffer.AppendFormat( "{0} x {1}\n", i.item_info.name, i.count );
 						}
 
 						GameManager.Instance.AddCoin(coin, true);
@@ -250,7 +254,7 @@
 						// The button is disabled before the dialog opens, so a second bulk request
 						// cannot be sent from it.
 						m_Root.SetButton("一括受取り", false, OnReceiveAllClicked);
-						PopupManager.Instance.OpenOKDialogBox(string.Format("{0}\n受取りました。", buffer), () =>
+						PopupManager.Instance.OpenOKDialogBox(string.Format("{0}\n受取りました。", buffer.ToString()), () =>
 							{
 								// The list and the view are cleared only when the dialog is
 								// closed.
@@ -265,9 +269,15 @@
 
 		public void OnReceived(PresentboxData.Present received)
 		{
-			// First throws if the id is absent, so the received present must still be in both
-			// m_List and the view.
-			m_List.Remove(m_List.First((p) => p.id == received.id));
+			// The received present must still be in both m_List and the view. An absent id throws
+			// InvalidOperationException, as First does. m_List is scanned once and the match is
+			// removed by position.
+			int index = m_List.FindIndex((p) => p.id == received.id);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("Sequence contains no matching element");
+			}
+			m_List.RemoveAt(index);
 			m_Root.RemoveItem(m_Root.contentFiller.itemList.First((i) => i.id == received.id));
 		}
 		#endregion
